The email login screen only submits when the player taps OK. Pressing the keyboard's submit key (Enter, or Done on a touch keyboard) in the email or password field does nothing. The OK button is also always pressable, so a blank or whitespace-only email or password still raises OnLogin with empty strings. The screen should accept the keyboard's submit key as a login on the email and password pages. OK and keyboard submission should only be possible while the visible page's fields contain real text, so that empty logins never reach subscribers.

Today the only way to raise OnLogin is the click listener that Awake attaches to okButton. It trims both fields and fires the event unconditionally. Nothing listens to the input fields, so the keyboard's submit key in either field has no effect. The player has to reach for the OK button, which is awkward on a login form. Nothing checks the content either. On the email page with "   " typed, a tap on OK raises OnLogin("", ""), because the password was cleared by ShowEmailInput and both values trim to empty. Any validation is pushed onto whoever subscribes.

Both gaps come from one missing piece: the view never records which page it is showing in a form it can ask about. The Show methods toggle GameObjects and the back listener reads enterEmailPage.active, but nothing else can ask "what may be submitted right now?". I want submission from the button, submission from the keyboard and the button's interactable state all to answer that question the same way.

I'll add a private enum with Email, Password and RecoverPassword, plus a currentPage field that each Show method sets. Email comes first, so the default value matches the page the view normally opens on. The enum stays private and nothing public changes names. The presenter and the context keep using the same type and the same events.

The trimming and raising of OnLogin moves out of the lambda into a private SubmitLogin method, together with the existing comment about trimming, which stays true. SubmitLogin first asks CanSubmitLogin and returns quietly if the answer is no. okButton.onClick now just points at SubmitLogin. The button is made non-interactable when submission isn't allowed, but the early return still matters. It keeps the keyboard path correct, and it covers any code that invokes the click directly.

CanSubmitLogin switches on currentPage. The email page needs a non-whitespace email. The password page needs both the email carried over from the email page and a non-whitespace password, because a login with an empty email is no more useful there. Any other page, which means recovery, returns false. The recovery page has its own button and event and hides okButton, so it should never produce a login. I use string.IsNullOrWhiteSpace because it agrees exactly with the Trim applied before the event. A value that passes the check can never become empty after trimming.

For the keyboard I attach listeners to email.onSubmit and password.onSubmit. Each one only calls SubmitLogin when currentPage is the page that owns that field. I could let either field's submit call SubmitLogin and rely on CanSubmitLogin. But if the email field is still visible or focused on another page, an Enter in it would then log in from a page that isn't asking for email. Tying each field to its own page keeps the behaviour predictable. On touch keyboards the Done key probably arrives through onSubmit as well, but that depends on the TMP version and platform, so it should be checked on device.

The OK button's interactable flag is driven by a small RefreshOkButton method that assigns CanSubmitLogin() to okButton.interactable. It runs from onValueChanged on both fields, so typing the first character enables OK and deleting the last one disables it. I thought about refreshing in Update instead. That would poll every frame for something that only changes on input or page switches, and the event hooks already cover both.

Page switches need their own refresh. ShowEmailInput and ShowPasswordInput set currentPage before clearing the password. The clear then fires onValueChanged with the new page already in place. If the password is already empty, though, no change event fires, so both methods also call RefreshOkButton explicitly at the end. I note that in a comment so nobody drops the call later as redundant. ShowRecoverPassword sets RecoverPassword and refreshes too. OK is hidden there, but it comes back disabled until the next Show method re-evaluates it, rather than keeping a stale interactable state.

The order of the existing SetActive calls in each Show method stays as it is. That includes the quirk in ShowPasswordInput where the whole object is activated before the recovery page is hidden. The password field still keeps its text on the recovery page, and the back button logic is untouched. It still reads enterEmailPage.active and so behaves exactly as before, including when the system back request goes through OnBack and SimulateClick.

In the dev environment Awake pre-fills the email before any listener is attached, so that assignment triggers nothing. The first Show call's explicit refresh then enables OK on the email page, which is what a developer expects. Awake still ends with Hide after all wiring, so the view keeps starting inactive but fully connected. The file's header comment gets a sentence describing the two ways to submit and the whitespace rule, so it stays an accurate summary of the screen.

Here are two worked cases. On the email page with "   " in the field, the current code raises OnLogin("", "") when OK is tapped. With the new code OK is non-interactable, an Enter in the field reaches SubmitLogin, and SubmitLogin returns without raising anything. On the password page with " player@site " in the email and " secret " in the password, pressing Enter in the password field currently does nothing. With the new code it raises OnLogin("player@site", "secret"), the same values a tap on OK gives. Subscribers will notice two things: OnLogin is no longer raised for blank input, and it can now arrive from the keyboard.

A test should pin down these points. OK is disabled after ShowEmailInput with an empty or whitespace email and enabled once text appears. The password page needs both fields. Submitting from the password field while on the email page raises nothing. The recovery page never raises OnLogin from either field. The raised values are trimmed exactly as before. It should also confirm that calling ShowPasswordInput while the password is already empty leaves OK disabled, since that case depends on the explicit refresh and not on a change event.

@@ -4,7 +4,9 @@
  * event and then hides the view, so nothing is visible until a Show method is called. Each Show
  * method sets the OK, back and recover buttons and the three pages together, then activates the
  * whole object. Subscribers decide what happens next; the view keeps no state beyond its input
- * fields and which page is active.
+ * fields and which page is active. Login can be submitted with the OK button or with the
+ * keyboard's submit key on the email and password pages, and only while the fields that page
+ * needs hold something other than whitespace.
  */
 using System;
 using Garvotor.Fenix.Shared.Core.Service;
@@ -38,6 +40,16 @@
 
         public event Action OnLogInWithFacebook;
 
+        private enum Page
+        {
+            Email,
+            Password,
+            RecoverPassword
+        }
+
+        // Set by every Show method so submission and the OK button always follow the visible page.
+        private Page currentPage;
+
         private void Awake()
         {
             if (ClientEnviroment.IsDev())
@@ -45,14 +57,28 @@
                 email.text = "dev-user@company.example";
             }
 
-            // Both fields are trimmed before the event is raised, so leading or trailing spaces
-            // typed by the player never reach the login handler.
-            okButton.onClick.AddListener(() =>
-            {
-                var currentEmail = email.text.Trim();
-                var currentPassword = password.text.Trim();
-                OnLogin(currentEmail, currentPassword);
+            okButton.onClick.AddListener(SubmitLogin);
+
+            // The keyboard's submit key only counts on the page that owns the field, so a stray
+            // submit from a field that is not being asked for never raises a login.
+            email.onSubmit.AddListener(_ =>
+            {
+                if (currentPage == Page.Email)
+                {
+                    SubmitLogin();
+                }
             });
+            password.onSubmit.AddListener(_ =>
+            {
+                if (currentPage == Page.Password)
+                {
+                    SubmitLogin();
+                }
+            });
+
+            // Typing into either field re-evaluates whether the current page can be submitted.
+            email.onValueChanged.AddListener(_ => RefreshOkButton());
+            password.onValueChanged.AddListener(_ => RefreshOkButton());
 
             // The back button's meaning depends on the visible page: on the email page it cancels
             // the whole login, and on the password or recovery page it returns to email input.
@@ -95,9 +121,14 @@
 
             gameObject.SetActive(true);
 
+            currentPage = Page.Email;
+
             // Clearing the password means that returning to email input never keeps a previously
             // typed password.
             password.text = string.Empty;
+            // Clearing fires no change event when the field is already empty, so the OK button is
+            // refreshed explicitly for the new page.
+            RefreshOkButton();
         }
 
         public virtual void ShowPasswordInput()
@@ -112,7 +143,9 @@
             gameObject.SetActive(true);
             recoverPasswordPage.SetActive(false);
             recoverPasswordButton.gameObject.SetActive(false);
+            currentPage = Page.Password;
             password.text = string.Empty;
+            RefreshOkButton();
         }
 
         public virtual void ShowRecoverPassword()
@@ -127,6 +160,8 @@
             enterPasswordPage.SetActive(false);
             recoverPasswordPage.SetActive(true);
             recoverPasswordButton.gameObject.SetActive(true);
+            currentPage = Page.RecoverPassword;
+            RefreshOkButton();
 
             gameObject.SetActive(true);
         }
@@ -137,5 +172,40 @@
             // page-dependent branch as a tap.
             backButton.SimulateClick();
         }
+
+        // Both fields are trimmed before the event is raised, so leading or trailing spaces
+        // typed by the player never reach the login handler.
+        private void SubmitLogin()
+        {
+            if (!CanSubmitLogin())
+            {
+                return;
+            }
+
+            var currentEmail = email.text.Trim();
+            var currentPassword = password.text.Trim();
+            OnLogin(currentEmail, currentPassword);
+        }
+
+        // The email page needs an email; the password page needs both the email carried over from
+        // the previous page and a password. The recovery page never submits a login.
+        private bool CanSubmitLogin()
+        {
+            switch (currentPage)
+            {
+                case Page.Email:
+                    return !string.IsNullOrWhiteSpace(email.text);
+                case Page.Password:
+                    return !string.IsNullOrWhiteSpace(email.text) &&
+                           !string.IsNullOrWhiteSpace(password.text);
+                default:
+                    return false;
+            }
+        }
+
+        private void RefreshOkButton()
+        {
+            okButton.interactable = CanSubmitLogin();
+        }
     }
 }
